The search command depends entirely on the template file that sits beside the add-in. If that file is missing, every text search and the template option fail with an unhandled error. If it is damaged or lacks the search placeholder, searches either crash or quietly run a query that ignores what was typed. The add-in should recreate a sensible default template when none exists. It should report a broken template in plain words instead of crashing. Users should also be able to restore the default on demand by typing --reset-template in the search box.

Today every text search and the template option rely on a file whose path comes from TemplateFilePath: the add-in's own folder combined with "SearchTemplate.wiq". The doc comment on that property already admits the weakness: moving the DLL without the template breaks both searching and template editing. In SearchWorkItems, the non-numeric branch creates an XmlDocument and calls Load on that path without any guard. It then calls SelectSingleNode(WiqlXPath) and reads InnerText straight off the result. LoadSearchTemplate does the same Load. It then writes into DocumentElement["TeamFoundationServer"] and DocumentElement["TeamProject"], assuming both elements exist.

That gives three ways to fail, none of them reported in a way a user can act on. If the file is absent, Load throws. The exception leaves Exec, and the host probably shows a generic add-in error. If the file is not well-formed XML, Load throws an XmlException. If the XML is fine but has no Wiql element, SelectSingleNode returns null and the search dies with a null reference. The same happens in LoadSearchTemplate when either the server or project element is missing.

There is a fourth, quieter failure. The Wiql may exist but not contain SearchToken. Replace then does nothing, and the search runs the same fixed query whatever was typed. The results tab is still titled with the criteria, so the user has no hint that the text was ignored.

What I want is for the add-in to own a default template. When the file does not exist, it should build one and try to write it beside the DLL. When the file exists but cannot serve, it should say why and how to recover. A new keyword, --reset-template, should overwrite the file with the default after the user confirms. RunSearchCommand already handles keywords by lowering and trimming the input, so one more branch next to --template and --about fits the existing pattern. The name is something users have to type, so it has to be spelled out.

The default template is built with the XmlDocument API rather than pasted in as one XML string. That keeps escaping correct and lets me reuse the same element names the code already reads. The root is WorkItemQuery with Version 1, followed by TeamFoundationServer, TeamProject and Wiql, which matches what WiqlXPath and LoadSearchTemplate expect. Server and project come from the active project context, the same values LoadSearchTemplate writes today.

The default Wiql selects Id, WorkItemType, Title, AssignedTo and State from the current project through @project. It matches the token against Title, Description and History. I build that string from SearchToken in a const concatenation, so the token in the default can never drift from the one SearchWorkItems replaces. The existing quote escaping turns ' into '', which suits the single-quoted CONTAINS literals.

Writing next to the DLL may be refused, since program folders are often read-only. For the automatic default I treat the write as best effort. A helper attempts the save and swallows only IOException and UnauthorizedAccessException, and the search still runs from the in-memory document. Showing a message on every search in a read-only install would be worse than silently using the default.

LoadSearchTemplate is different. It hands the file on disk to the shell, so a failed save means the editor would open stale content. In that case I show a message naming the path and do not start the process. This changes what a caller sees: today a failed Save throws out of Exec, and afterwards it is a dialog and a quiet return. I think that is the intent of the task, not a side effect.

Template validation is split on purpose. The shared reading helper handles only two cases: a missing file, which yields the default, and an XmlException, which yields a message pointing at --reset-template. The Wiql and token check lives in SearchWorkItems alone. If the token check ran for --template too, a user whose template had lost its placeholder could never open the file to fix it. The message for that case therefore names both --template and --reset-template.

For LoadSearchTemplate I replace the two direct DocumentElement indexer writes with a small static helper. It finds the child by name and creates it when missing. A template without a TeamProject element then gets one instead of crashing, and the default builder reuses the same helper. I keep the existing comments about rewriting server and project before opening, and extend them where behaviour changes. I also rewrite the TemplateFilePath summary, because "moving the DLL breaks both" is no longer true. The file name moves into a constant so the property and the messages stay in step.

The reset path goes through GetTFSExt first, because the default needs the server and project values. It then asks a Yes/No question, because it destroys whatever the user customised. Anything but Yes leaves the file alone. A failed write gets the same message as in LoadSearchTemplate. I don't open the editor afterwards; the user can type --template for that.

Messages use string literals with Resources.ToolbarName as the caption, matching the ErrorNotConnected dialog in GetTFSExt. The Resources class has no entries for these texts, and adding them belongs to another file. Their icon is Exclamation, because these are problems the user must fix.

Two worked examples. Suppose SearchTemplate.wiq is absent and the user types login crash. Today, TryParse fails, criteria stays "login crash", and templateDocument.Load throws FileNotFoundException out of Exec. With the change, the reading helper finds no file and builds the default. It tries to save, and the query text becomes the default Wiql with all three '[search]' occurrences replaced by 'login crash'. CreateQuery, GetResults and ShowResults then run as before. Now suppose the file holds a Wiql without the token and the user types O'Brien. Today criteria becomes O''Brien and the unchanged query runs under a tab named from O''Brien. Afterwards no query is created; the dialog explains that the template has no query containing [search]. Numeric input such as 42 never reaches the template in either version.

Tests should cover these cases. Exec of the SearchWorkItems command with "--reset-template" should report handled, like any other argument to that command. Text searches should work with the template deleted. A template lacking the token should produce no CreateQuery call. A malformed template should produce neither a query nor an exception. The QueryStatus expectations for SearchWorkItems stay untouched, because command names and registration do not change.

@@ -26,6 +26,29 @@
         /// </summary>
         private const string SearchToken = @"[search]";
         private const string WiqlXPath = "/WorkItemQuery/Wiql";
+        private const string TemplateFileName = "SearchTemplate.wiq";
+        private const string TemplateRootElement = "WorkItemQuery";
+        private const string TemplateServerElement = "TeamFoundationServer";
+        private const string TemplateProjectElement = "TeamProject";
+        private const string TemplateWiqlElement = "Wiql";
+        /// <summary>
+        /// The query written when no template exists or the user asks for a reset. It searches the
+        /// title, description and history of every work item in the active project.
+        /// </summary>
+        private const string DefaultWiql =
+            "SELECT [System.Id], [System.WorkItemType], [System.Title], [System.AssignedTo], [System.State] " +
+            "FROM WorkItems WHERE [System.TeamProject] = @project AND (" +
+            "[System.Title] CONTAINS '" + SearchToken + "' OR " +
+            "[System.Description] CONTAINS '" + SearchToken + "' OR " +
+            "[System.History] CONTAINS '" + SearchToken + "') " +
+            "ORDER BY [System.Id]";
+        private const string TemplateWriteError =
+            "The search template could not be written to {0}. Check that this folder can be written to.";
+        private const string TemplateInvalidError =
+            "The search template at {0} is not valid XML. Type --reset-template to replace it with the default template.";
+        private const string TemplateNoQueryError =
+            "The search template at {0} has no query containing the [search] token, so the search text would be ignored. " +
+            "Type --template to edit it or --reset-template to restore the default template.";
         private const string TeamFoundationServerExtService = "Microsoft.VisualStudio.TeamFoundation.TeamFoundationServerExt";
         private DTE2 _applicationObject;
         private AddIn _addInInstance;
@@ -96,8 +119,8 @@
         }
 
         /// <summary>
-        /// The template file lives beside the add-in assembly, so moving the DLL without
-        /// SearchTemplate.wiq breaks both searching and template editing.
+        /// The template file lives beside the add-in assembly. When it is missing, a default
+        /// template is created there the next time searching or template editing needs it.
         /// </summary>
         private string TemplateFilePath
         {
@@ -106,7 +129,7 @@
                 // get the path to the currently-executing dll
                 string dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // combine it with the template file name
-                return Path.Combine(dllPath, "SearchTemplate.wiq");
+                return Path.Combine(dllPath, TemplateFileName);
             }
         }
 
@@ -186,6 +209,10 @@
             {
                 LoadSearchTemplate();
             }
+            else if (cmd == "--reset-template")
+            {
+                ResetSearchTemplate();
+            }
             else if (cmd == "--about")
             {
                 ShowAbout();
@@ -208,16 +235,23 @@
             if (tfsExt == null)
                 return;
 
-            XmlDocument templateDocument = new XmlDocument();
-            templateDocument.Load(this.TemplateFilePath);
+            // A missing template is replaced by the default one. An unreadable template has
+            // already been reported, and nothing is opened.
+            XmlDocument templateDocument = this.ReadTemplateDocument(tfsExt);
+            if (templateDocument == null)
+                return;
             // The template is rewritten with the active server and project before it is opened.
             // This way the query editor opens against the connected project, not whatever was
-            // saved in the file before.
-            templateDocument.DocumentElement["TeamFoundationServer"].InnerText = tfsExt.ActiveProjectContext.DomainUri;
-            templateDocument.DocumentElement["TeamProject"].InnerText = tfsExt.ActiveProjectContext.ProjectName;
+            // saved in the file before. A template that lacks either element gets it added.
+            SetTemplateElement(templateDocument, TemplateServerElement, tfsExt.ActiveProjectContext.DomainUri);
+            SetTemplateElement(templateDocument, TemplateProjectElement, tfsExt.ActiveProjectContext.ProjectName);
             // This overwrites the template file next to the add-in, so the process needs write
-            // access to that folder.
-            templateDocument.Save(this.TemplateFilePath);
+            // access to that folder. Without it the user is told why and the editor is not opened.
+            if (!this.TrySaveTemplate(templateDocument))
+            {
+                ShowTemplateError(String.Format(TemplateWriteError, this.TemplateFilePath));
+                return;
+            }
 
             // Shell execution opens the .wiq file with its registered handler, which is normally
             // the query editor.
@@ -280,14 +314,24 @@
             {
                 // if we didn't find it, do an "Any Field Contains" search for the user-supplied criteria
 
-                // read the WIQ template from the disk
-                XmlDocument templateDocument = new XmlDocument();
+                // read the WIQ template from the disk, or build the default one when there is none.
                 // The template is read from disk on every search, so edits made through the
                 // template option apply to the next search without restarting.
-                templateDocument.Load(this.TemplateFilePath);
+                XmlDocument templateDocument = this.ReadTemplateDocument(tfsExt);
+                if (templateDocument == null)
+                    return;
+
+                // A template without the token would run the same query whatever was typed, so
+                // it is reported instead of run.
+                XmlNode wiqlNode = templateDocument.SelectSingleNode(WiqlXPath);
+                if (wiqlNode == null || wiqlNode.InnerText.IndexOf(SearchToken, StringComparison.Ordinal) < 0)
+                {
+                    ShowTemplateError(String.Format(TemplateNoQueryError, this.TemplateFilePath));
+                    return;
+                }
 
                 // get the query text from the template and replace the search token with the user-supplied criteria
-                string queryText = templateDocument.SelectSingleNode(WiqlXPath).InnerText.Replace(SearchToken, criteria);
+                string queryText = wiqlNode.InnerText.Replace(SearchToken, criteria);
 
                 // create a temporary WIQL query
                 IQueryDocument queryDoc = svc.CreateQuery(tfs, tfsExt.ActiveProjectContext.ProjectName, false, queryText, this);
@@ -316,6 +360,113 @@
             }
         }
 
+        /// <summary>
+        /// Reads the template beside the add-in. When the file does not exist, the default template
+        /// is built and written there if the folder allows it; the copy in memory is returned
+        /// either way. Returns null after telling the user when the file is not valid XML.
+        /// </summary>
+        private XmlDocument ReadTemplateDocument(TeamFoundationServerExt tfsExt)
+        {
+            if (!File.Exists(this.TemplateFilePath))
+            {
+                XmlDocument defaultDocument = this.CreateDefaultTemplate(tfsExt);
+                // Writing the default is best effort: the search still runs from the copy in
+                // memory when the add-in folder is read-only.
+                this.TrySaveTemplate(defaultDocument);
+                return defaultDocument;
+            }
+
+            XmlDocument templateDocument = new XmlDocument();
+            try
+            {
+                templateDocument.Load(this.TemplateFilePath);
+            }
+            catch (XmlException)
+            {
+                ShowTemplateError(String.Format(TemplateInvalidError, this.TemplateFilePath));
+                return null;
+            }
+            return templateDocument;
+        }
+
+        /// <summary>
+        /// Builds the default template for the active server and project.
+        /// </summary>
+        private XmlDocument CreateDefaultTemplate(TeamFoundationServerExt tfsExt)
+        {
+            XmlDocument templateDocument = new XmlDocument();
+            templateDocument.AppendChild(templateDocument.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = templateDocument.CreateElement(TemplateRootElement);
+            root.SetAttribute("Version", "1");
+            templateDocument.AppendChild(root);
+
+            SetTemplateElement(templateDocument, TemplateServerElement, tfsExt.ActiveProjectContext.DomainUri);
+            SetTemplateElement(templateDocument, TemplateProjectElement, tfsExt.ActiveProjectContext.ProjectName);
+            SetTemplateElement(templateDocument, TemplateWiqlElement, DefaultWiql);
+            return templateDocument;
+        }
+
+        /// <summary>
+        /// Sets the text of a child of the template's root element, adding the child when the
+        /// template does not have it.
+        /// </summary>
+        private static void SetTemplateElement(XmlDocument templateDocument, string name, string value)
+        {
+            XmlElement element = templateDocument.DocumentElement[name];
+            if (element == null)
+            {
+                element = templateDocument.CreateElement(name);
+                templateDocument.DocumentElement.AppendChild(element);
+            }
+            element.InnerText = value;
+        }
+
+        /// <summary>
+        /// Writes the template beside the add-in. Returns false when the file cannot be written,
+        /// for example because the add-in folder is read-only.
+        /// </summary>
+        private bool TrySaveTemplate(XmlDocument templateDocument)
+        {
+            try
+            {
+                templateDocument.Save(this.TemplateFilePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the template beside the add-in with the default one after the user agrees.
+        /// Any changes made to the template are lost.
+        /// </summary>
+        private void ResetSearchTemplate()
+        {
+            TeamFoundationServerExt tfsExt = this.GetTFSExt();
+            if (tfsExt == null)
+                return;
+
+            DialogResult answer = MessageBox.Show(
+                String.Format("Replace the search template at {0} with the default template? Any changes made to it are lost.", this.TemplateFilePath),
+                Resources.ToolbarName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            if (!this.TrySaveTemplate(this.CreateDefaultTemplate(tfsExt)))
+                ShowTemplateError(String.Format(TemplateWriteError, this.TemplateFilePath));
+        }
+
+        private static void ShowTemplateError(string message)
+        {
+            MessageBox.Show(message, Resources.ToolbarName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void AddCommand(CommandBar toolbar, CommandBar menu, string key, string name, string tooltip, vsCommandControlType ctype, int menupos, int toolbarpos, vsCommandStyle cmdstyle, int FaceID)
         {
             // An empty context list is passed to AddNamedCommand2 by reference.
